Every chest comes up closed when its scene starts. Start always shows the end of the closing animation and marks the chest closed, so a level designer cannot place one that already stands open, such as a looted chest or one meant to be shut later.

Please add a per-chest setting in the Inspector that makes a chest begin open. It should appear fully open without playing the opening movement, be marked open, and have its collider off, just as after a click opens it. Chests that leave the setting alone must behave exactly as today.

Start decides how a chest looks when its scene begins, and today it has a single outcome. It plays ChestClose at normalized time 1, which is the end of that state, assigns false to isOpen and calls base.Start. Nothing in those lines consults a setting, so the result is the same for every chest, whoever placed it and whatever the scene is meant to show.

The need follows from that. A chest that has already been emptied, or one the player is supposed to find open, can only be staged by having other code act on it after Start. That is awkward for something that is purely a scene decision, and it would probably show the opening movement at the moment the scene appears. The choice belongs on the component, next to the other things a designer sets per object.

The tempting shortcut is to stop assigning false in Start and let isOpen keep whatever value it holds at that point. I do not want that. The flag is shared with the base class, and if it happens to be serialized there, some scene may already carry true in it without anyone noticing, because Start overwrites it. Respecting that value would change such a chest silently. A separate setting that defaults to false cannot do so.

So I add a private serialized field, startsOpen, with a short tooltip. Being private keeps it out of reach of other classes, while SerializeField makes it show in the Inspector. Chests saved before the field exists have no value for it and get the default, false, which leads them down the closed path. One thing still has to be checked: Unity objects to the same serialized field name in a class and its base, so InteractiveElement must not already have a startsOpen of its own.

Start then branches on the field. When it is set, the chest plays ChestOpen at normalized time 1, mirroring how the closed pose is reached, so the finished pose shows and not the movement. When it is not set, the same ChestClose call at time 1 runs as before. After the branch, isOpen takes the value of startsOpen, and base.Start still comes last, so anything the base reads from the flag there already has the right answer.

The collider needs a decision. The description of OnClick says that opening turns the collider off and closing turns it back on. An open chest that kept an active collider at scene start would therefore differ from one opened by a click, although both carry the same flag. I disable the collider in the open branch so that the two cases match, and this is the one new component access in Start.

I deliberately leave the collider alone in the closed branch. The present Start does not touch it, and a scene may rely on that by saving a chest with its collider disabled so that it cannot be clicked yet. Enabling it for symmetry would look tidy and would make such a chest clickable. The asymmetry is worth a comment in the code, since a later reader is likely to see it as an oversight.

Take a chest with startsOpen false, which is also every existing chest. Under the present lines Start plays ChestClose at 1, sets isOpen to false and leaves the collider as saved. Under the new lines the else branch makes the same Play call, isOpen receives false from the field, and the collider is again untouched. The sequence ends in the same base.Start call.

Now take a chest with startsOpen true and its collider enabled in the scene. The present lines have no way to express this, and the chest comes up closed with isOpen false. The new lines play ChestOpen at 1, set the collider to disabled and set isOpen to true. By the documented trace, the next OnClick finds the flag true, plays ChestClose from time 0, turns the collider on and leaves isOpen false, which is the ordinary closing step.

That example also shows a limit. With its collider off, a chest that begins open probably receives no clicks from the player, so shutting it is left to other code that calls OnClick. The same holds for any chest a click has opened, so I keep the rule and do not invent a second one for this case. The open pose also assumes that ChestOpen does not loop, because time 1 of a looping state could show its beginning; that has to be confirmed in the Animator controller.

Several comments describe Start as something that always closes the chest, and they stop being accurate. The file header says so outright. Four other methods call base.Start directly and explain that this class's closed pose or its reset to false is skipped. They still bypass the override, so their behaviour does not change, but what they skip is now a pose chosen by the setting. I reword those remarks, and I add a sentence to the description of OnClick saying where a chest that begins open joins its trace.

A test should pin down both starting states. With the setting off, after Start the flag is false, the Animator is at the end of ChestClose, and a collider saved as disabled is still disabled. With it on, the flag is true, the Animator is at the end of ChestOpen and the collider is off; a following OnClick leaves the flag false and the collider on. It is also worth checking that the flag is still true once base.Start has returned, since I am assuming the base does not reset it.

@@ -1,7 +1,8 @@
 /*
  * Animates a chest through its Animator and switches its BoxCollider on or off, keeping both in
  * step with the isOpen flag it shares with its InteractiveElement base. Start puts the chest in
- * its closed pose with isOpen false. OnClick plays the opening or closing state, toggles isOpen
+ * its closed pose with isOpen false, or in its open pose with isOpen true when startsOpen is set
+ * in the Inspector. OnClick plays the opening or closing state, toggles isOpen
  * and then passes control to the base click handling. The other overrides take two shapes: some
  * branch on isOpen to pick a state and a collider setting, then either flip the flag or keep it;
  * others play one state and force the flag to a fixed value. Every override ends by calling a
@@ -17,6 +18,15 @@
 public class ChestFFX : InteractiveElement
     {
         /// <summary>
+        /// Chosen per chest in the Inspector and read only by Start. When set, the chest begins in
+        /// its open pose with isOpen true and its collider off, as if a click had already opened
+        /// it. The default, false, gives the closed start.
+        /// </summary>
+        [Tooltip("Show this chest already open when the scene starts.")]
+        [SerializeField]
+        private bool startsOpen = false;
+
+        /// <summary>
         /// An open chest gets its collider enabled and a closed one gets it disabled. This is the
         /// same pairing OnClick uses; only the states played and the base method called at the end
         /// differ.
@@ -94,9 +104,10 @@
             {
                 base.GetComponent<Animator>().Play("base", -1, 8f);
                 this.isOpen = true;
-                // base.Start skips this class's own Start override. Its ChestClose reset and its
-                // isOpen = false therefore do not run here, and the true set just above is not
-                // undone by this class's code.
+                // base.Start skips this class's own Start override. The pose it picks from
+                // startsOpen and the value it gives isOpen are therefore not applied here, and the
+                // true set just above is not undone by this class's code, even for a chest that
+                // is set to start closed.
                 base.Start();
             }
 
@@ -125,7 +136,7 @@
 
         /// <summary>
         /// Forces closed, plays one state, then runs base.Start rather than this class's Start, so
-        /// the ChestClose pose set there is not applied.
+        /// the starting pose chosen there from startsOpen is not applied.
         /// </summary>
         public override void __BB_OBFUSCATOR_43()
             {
@@ -266,7 +277,8 @@
         /// Treats a click as an open/close toggle. Trace with isOpen false: ChestOpen plays from
         /// its start (time 0), the collider turns off, isOpen becomes true, then the base handler
         /// runs. A second click plays ChestClose from time 0, turns the collider back on and sets
-        /// isOpen false.
+        /// isOpen false. A chest that Start placed open joins this trace at the second click, so
+        /// its first call here closes it.
         /// </summary>
         public override void OnClick()
             {
@@ -391,8 +403,8 @@
             }
 
         /// <summary>
-        /// Forces closed and calls base.Start, skipping this class's Start override and its
-        /// ChestClose pose.
+        /// Forces closed and calls base.Start, skipping this class's Start override and the
+        /// starting pose it chooses. The chest is marked closed even if startsOpen is set.
         /// </summary>
         public override void __BB_OBFUSCATOR_29()
             {
@@ -1030,7 +1042,8 @@
             }
 
         /// <summary>
-        /// Forces open and enters base.Start, skipping this class's closed-pose Start.
+        /// Forces open and enters base.Start, skipping this class's Start. isOpen is true here
+        /// whatever startsOpen says.
         /// </summary>
         public override void __BB_OBFUSCATOR_10()
             {
@@ -1184,14 +1197,28 @@
             }
 
         /// <summary>
-        /// Puts the chest in its closed resting state. ChestClose plays at normalized time 1, the
-        /// end of that state, so it shows the closed pose instead of animating from the beginning.
-        /// isOpen is set false before base.Start, and the collider is not changed here.
+        /// Puts the chest in the resting state chosen by startsOpen. ChestOpen or ChestClose plays
+        /// at normalized time 1, the end of that state, so it shows the finished pose instead of
+        /// animating from the beginning. isOpen is set to match before base.Start. The collider is
+        /// turned off for an open start and is not changed for a closed one.
         /// </summary>
         public override void Start()
             {
-                base.GetComponent<Animator>().Play("ChestClose", -1, 1f);
-                this.isOpen = false;
+                if (this.startsOpen)
+                    {
+                        base.GetComponent<Animator>().Play("ChestOpen", -1, 1f);
+                        // OnClick turns the collider off when it opens a chest, so a chest that
+                        // begins open gets the same setting.
+                        base.GetComponent<BoxCollider>().enabled = false;
+                    }
+                else
+                    {
+                        // The collider is left alone on purpose: a closed chest saved with its
+                        // collider disabled must stay that way.
+                        base.GetComponent<Animator>().Play("ChestClose", -1, 1f);
+                    }
+                // Assigned before base.Start, so the base code already reads the starting state.
+                this.isOpen = this.startsOpen;
                 base.Start();
             }
 
